The cash dividend advance grid gets its height only at the moment its rows are loaded. If the page height changes afterwards, for example on rotation, the grid keeps the old height and is either too tall for the screen or needlessly short. If the rows arrive before the page has been laid out, the computed height is negative. The grid should always fit its rows within the current page height, whichever of the two arrives first. It must not jump while the user is typing in an entry; it should catch up once focus is lost. Heights for a laid-out page stay as they are.

The height of the grid is decided in one place, SetHeightSfDataGrid, and that method is called from DataGridCashDividendAdvance_OnItemsSourceChanged with the row count of the new list. It reads CashAdvanceBefore.Height at that instant, takes off 40 on iOS or 45 elsewhere, and uses the result as a cap. The row count is a local variable, so once the handler returns nothing remembers how many rows the grid should fit. The calculation mixes two inputs, rows and page height, but only a change in the first one triggers it.

That makes the result stale as soon as the second input moves. Take 20 rows on a platform with the margin of 45 and a height of 700. The wanted height is 20 * 35 + 40 = 740, the cap is 655, and the StackLayout asks for 655. If the device turns and CashAdvanceBefore becomes 340 high, the cap ought to be 295, yet the request stays at 655 because nobody recalculates it. In the other direction, rows loaded at 340 leave the grid at 295 after the page grows to 700, with most of the new space unused.

The second fault is about order. A Xamarin.Forms element reports a Height of -1 until it has been laid out. If the list arrives that early, the cap is -1 - 45 = -46. Three rows want 145, which is greater than -46, so the method assigns -46 to HeightRequest. The framework probably treats a negative request as no request at all, so the grid takes whatever height the layout gives it, and the calculation is not repeated when the real height becomes known.

Both faults have the same cause, so I want one remedy: keep the row count, and redo the calculation when either input changes. I store the count in a nullable field. Null means that no source has arrived yet, which is different from an empty source, because an empty source is entitled to its height of 75 and a missing one should leave the layout untouched.

For the page height I listen to SizeChanged on CashAdvanceBefore, since that is the element whose Height feeds the cap. Overriding the page's own size callback would be an alternative, but it would watch one element and measure another if the two are not the same. Subscribing in the constructor means the first layout pass is caught too, and that is what repairs the early-arrival case. The handler is never detached, which is fine if CashAdvanceBefore belongs to this page, as its use here suggests: the two then live and die together.

One assumption needs checking in the markup. The header comment calls the cap the page height, so CashAdvanceBefore is probably the page or a container that fills it. If it were instead sized by its content, changing the grid would change its height, which would trigger another calculation, and the grid could shrink step by step. I expect that not to be so, but it is the first thing to confirm before relying on the event.

SizeChanged is raised in the course of layout, and changing a HeightRequest in the middle of that is asking for trouble. So the handler only marks a resize as pending and posts the work with Device.BeginInvokeOnMainThread. When several size changes come close together, the first posted call does the work and clears the mark, and any further ones find nothing left to do. By then the call reads the latest Height, so no intermediate value has to be carried along.

The keyboard is the case that makes a naive version annoying. On platforms or settings where the keyboard shrinks the page, focusing an entry would change the height, and the grid would collapse just as the user starts typing, on top of the 200 footer spacer that VisualElement_OnFocused already adds. At present the grid stands still there, simply because nothing reacts to the height. I want to preserve that, so the focus handler sets a flag and the pending resize waits while the flag is set.

When focus is lost the flag is cleared and the waiting resize has to run. Running it at once would often measure the page while the keyboard is still on its way out, so the grid would shrink and then grow again. I therefore give it 300 milliseconds through Device.StartTimer with a callback that returns false, so it runs once. If the page height changes in the meantime, the size handler does the work first and the timer finds nothing pending. If focus has moved to another entry, the flag is set again and the resize goes on waiting.

A new list that arrives while an entry has focus is still applied immediately, as it is today. The rows have just changed, so the grid has a visible reason to move, and delaying it would alter what the user gets now. If the cap used at that moment was reduced by the keyboard, the page growing back raises SizeChanged and the height is corrected, at once if focus has gone or after focus is lost if it has not.

SetHeightSfDataGrid keeps its parameters and its arithmetic. The literals 35, 40, 75 and the two margins become named constants, mainly because 40 stands for two unrelated things: the part of the height that does not depend on rows, and the iOS margin. The comparison with the cap becomes Math.Min, which gives the same number. The one new rule is that a cap of zero or less means there is no usable height, and the method then returns without touching the request.

Running the examples again: the 20 rows on the 700 page still give 655, then 295 after the turn to 340, and 655 again on the way back. The three rows that arrive at a Height of -1 leave the request alone, and when the page is laid out at 700 the cap is 655 and the grid asks for 145. An empty list on the same page asks for 75, exactly as before.

The cast of the new source to List<CashAdvanceDividend> stays as it is, including what happens for any other kind of source, since that is a separate matter. I also remember a count and not the list itself: a plain List raises no change events, so the count at the time of the source change is the one that matches what the grid was given. The class is partial and its other part lives in the NotifyConfirmCell file, so the new members carry specific names, and I still have to check that none of them is already taken there.

Tests should pin the order and the timing more than the arithmetic. Rows before layout and layout before rows must end at the same height. A height change with no focused entry must update the request, one with a focused entry must leave it alone until focus is lost, and a size change before any source has arrived must not set a height at all. On a device I would check rotation with a long list in both directions, and then the password entry with the keyboard open, looking for any jump of the grid.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Xamarin.Forms page that lists cash dividend advance rows in a Syncfusion
  * SfDataGrid. The constructor formats four money columns with StringToMoneyConvert and gives the
- * seventh column a custom cell template. Whenever the items source changes, the grid's enclosing
- * StackLayout is resized to fit its rows, capped by the page height. While the page is visible it
+ * seventh column a custom cell template. Whenever the items source or the page height changes, the
+ * grid's enclosing StackLayout is resized to fit its rows, capped by the page height. A change of
+ * page height is held back while an entry has focus, because the keyboard may have caused it, and
+ * is applied shortly after focus is lost. While the page is visible it
  * listens for two MessagingCenter messages from the App instance: one scrolls the grid to column
  * 6, and the other refocuses and clears the passTrading entry.
  */
@@ -19,6 +21,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdvanceBeforeDividendPage : ContentPage
     {
+        // Heights used to fit the grid to its rows. GridBaseHeight is the part that does not
+        // depend on the number of rows.
+        private const double GridRowHeight = 35;
+        private const double GridBaseHeight = 40;
+        private const double GridEmptyHeight = 75;
+
+        // Space kept free between the grid and the full page height.
+        private const double GridPageMarginIos = 40;
+        private const double GridPageMarginDefault = 45;
+
+        // Time given to the keyboard to close before a held back resize is applied.
+        private const int GridResizeDelayMilliseconds = 300;
+
+        // Row count of the last items source, or null while no source has arrived yet.
+        private int? cashDividendRowCount;
+
+        // True while an element wired to VisualElement_OnFocused has focus.
+        private bool isEntryFocused;
+
+        // True when the page height has changed and the grid has not been fitted to it yet.
+        private bool isGridResizePending;
+
         public AdvanceBeforeDividendPage()
         {
             InitializeComponent();
@@ -51,6 +75,9 @@
             // Column 6 is also the column that the scroll message handler in RegisMessage brings
             // into view.
             DataGridCashDividendAdvance.Columns[6].CellTemplate = CreateNotifyConfirmTemplate();
+            // The height cap of the grid depends on this element, so the grid follows its size. The
+            // first layout pass also raises the event, which covers rows that arrive before it.
+            CashAdvanceBefore.SizeChanged += CashAdvanceBefore_OnSizeChanged;
         }
 
         private void DataGridCashDividendAdvance_OnGridTapped(object sender, GridTappedEventArgs e)
@@ -61,9 +88,9 @@
         private void DataGridCashDividendAdvance_OnItemsSourceChanged(object sender, GridItemsSourceChangedEventArgs e)
         {
             // The new source is cast to List<CashAdvanceDividend>, and its row count drives the
-            // height calculation.
-            var lenght = (e.NewItemSource as List<CashAdvanceDividend>).Count;
-            SetHeightSfDataGrid(StackCashDividendAdvance, lenght);
+            // height calculation, both now and whenever the page height changes later.
+            cashDividendRowCount = (e.NewItemSource as List<CashAdvanceDividend>).Count;
+            ResizeCashDividendGrid();
         }
 
         /// <summary>
@@ -73,19 +100,49 @@
         {
             // The cap is the current height of CashAdvanceBefore minus a platform margin of 40 on
             // iOS or 45 elsewhere.
-            var heightMax = CashAdvanceBefore.Height - (Device.RuntimePlatform == "iOS" ? 40 : 45);
+            var margin = Device.RuntimePlatform == "iOS" ? GridPageMarginIos : GridPageMarginDefault;
+            var heightMax = CashAdvanceBefore.Height - margin;
+            // Height is -1 before the first layout pass. Without a usable cap the request is left
+            // alone, and CashAdvanceBefore_OnSizeChanged repeats the calculation later.
+            if (heightMax <= 0)
+            {
+                return;
+            }
             // An empty source keeps 75. Otherwise the height is 35 per row plus 40, so 3 rows give
             // 145, which is then clipped to the cap.
-            var heightDatagrid = 75.0;
+            var heightDatagrid = GridEmptyHeight;
             if (countItemsource > 0)
             {
-                heightDatagrid = (countItemsource * 35) + 40;
-            }
-            if (heightDatagrid > heightMax)
-            {
-                heightDatagrid = heightMax;
-            }
-            stackSfDataGrid.HeightRequest = heightDatagrid;
+                heightDatagrid = (countItemsource * GridRowHeight) + GridBaseHeight;
+            }
+            stackSfDataGrid.HeightRequest = Math.Min(heightDatagrid, heightMax);
+        }
+
+        private void CashAdvanceBefore_OnSizeChanged(object sender, EventArgs e)
+        {
+            // The event is raised during layout, so the resize is posted instead of being done
+            // here. Changes in quick succession share the pending flag and resize the grid once.
+            isGridResizePending = true;
+            Device.BeginInvokeOnMainThread(ApplyPendingGridResize);
+        }
+
+        private void ApplyPendingGridResize()
+        {
+            // While an entry has focus the resize stays pending, so that the grid does not jump
+            // when the keyboard changes the page height.
+            if (isGridResizePending && !isEntryFocused)
+            {
+                ResizeCashDividendGrid();
+            }
+        }
+
+        private void ResizeCashDividendGrid()
+        {
+            isGridResizePending = false;
+            if (cashDividendRowCount.HasValue)
+            {
+                SetHeightSfDataGrid(StackCashDividendAdvance, cashDividendRowCount.Value);
+            }
         }
 
         /// <summary>
@@ -109,11 +166,21 @@
             // While the focused element has focus, the footer spacer grows by 200, and losing
             // focus collapses it back to 0.
             boxViewFooter.HeightRequest = 200;
+            // From here on, changes of the page height wait until focus is lost.
+            isEntryFocused = true;
         }
 
         private void VisualElement_OnUnfocused(object sender, FocusEventArgs e)
         {
             boxViewFooter.HeightRequest = 0;
+            isEntryFocused = false;
+            // The callback returns false, so it runs once. It does nothing if the grid has been
+            // resized in the meantime or if another entry has taken the focus.
+            Device.StartTimer(TimeSpan.FromMilliseconds(GridResizeDelayMilliseconds), () =>
+            {
+                ApplyPendingGridResize();
+                return false;
+            });
         }
 
         #region Message center
